The index chart cell on the first tab of the new-third-board page never lets the user choose between the intraday trend and the K-line view. The chart type follows the block name: only "三板做市" shows the trend chart, and every other index shows only its candles. The hidden chart also keeps whatever security it had before.

The cell should offer a visible trend/K-line switch next to the index buttons. The chosen view should stay in place when the user moves between indices. Both views should always show the currently selected index, so switching views never shows a stale or empty chart.

The overview cell built in AddTrendtoGrid stacks two widgets in one grid: an intraday trend chart that starts on USTI 899002, and a candle chart that starts collapsed. Above them sits a horizontal StackPanel of index toggle buttons, one per stock-link entry whose block id resolves to a name. Each button's Click handler does two separate things. It decides which chart to show, and it sets the security on that chart only. The decision is hard-coded: if chn_name equals "三板做市" the trend chart becomes visible and gets the security, otherwise the candle chart does.

So the view is not the user's choice. It is a side effect of which index was clicked. Suppose the user wants the intraday curve of any index other than the market-making one. No button, menu or key gets there, because the candle branch always collapses the trend chart.

There is a second, quieter defect in the same handler. Only the chart being shown receives the new security. Say the user clicks "三板做市" and then an index named X. The trend chart still holds the market-making security while the candle chart shows X. The candle chart has no security at all until some non-"三板做市" button is clicked. The two charts are meant to be two views of one selection, but nothing keeps them in step.

The fix belongs inside this cell and nowhere else. The tab layouts built by make_layouter already place a trend chart and a candle chart one above the other, so they do not need a switch. Only the overview overlaps the two and hides one.

I want a small pair of mode buttons, "分时" and "K线", on the right of the same toolbar row. The index buttons stay on the left. To make room, the toolbar becomes a DockPanel with LastChildFill. The mode StackPanel docks right, and the existing index StackPanel is added last so it fills what is left. The toolbar itself docks to the top of dock_layout, just as the StackPanel did. The chart grid is still the last child of dock_layout, so it still takes the remaining height.

Visibility moves into one local delegate, show_chart, taking a bool. It makes exactly one chart visible and sets IsChecked on both mode buttons to match. The two visibility branches no longer repeat across handlers, and the mode buttons can never disagree with what is on screen.

I considered adding the mode buttons to list_toggle_button so they share the single-selection loop. I rejected that. That loop clears every button except the clicked one, so a mode press would uncheck the selected index, and an index press would uncheck the mode. The two groups are independent selections and need independent checked state. So the mode buttons live outside that list, and show_chart handles their checked state.

The real question is what an index click does to the view once mode buttons exist. Dropping the name rule outright would change behaviour users already rely on, because clicking a non-market-making index would no longer jump to candles. Ignoring the user's explicit choice would make the switch pointless, since the next index click would undo it. So I keep a nullable bool, chosen_trend, as a local that all the handlers capture. It stays null until a mode button is pressed. While it is null, an index click falls back to the old rule, passing chosen_trend ?? (chn_name == "三板做市"). After a mode press, the chosen view sticks across index clicks.

A field would also work for the chosen mode. But the state is private to this one cell, and the charts and buttons it touches are already locals captured by closures. A local keeps everything in one place.

The security problem is fixed in the same handler. Every index click now sets the security on both charts, whichever one is shown. Pressing a mode button then shows the same index at once, with no second click. I also give the candle chart the same initial security, USTI 899002, as the trend chart. Before this, pressing "K线" before any index click would have shown an empty chart.

The initial state matches today's. The trend chart is visible on 899002 and the candle chart is collapsed, so the "分时" button starts checked and "K线" starts unchecked. The first index button is still only marked checked, with no Click raised, so navi_cz keeps its original block until a real click. The existing comment on that behaviour stays true.

Here is a worked example with the forced first entry, 899002 with value "248:CC59". The second piece, "CC59", parses as hex to 52313, and the button text is whatever name that id resolves to. Say that name is X, and X is not "三板做市". Today, clicking X collapses the trend chart, shows candles for USTI 899002, and leaves the trend chart's security untouched. In the new version with no mode chosen, the result is the same: candles for 899002, with the "K线" button now checked. The trend chart also receives 899002. If the user then presses "分时", the trend chart shows 899002 at once. Every later index click keeps the trend view and only changes the security. Clicking "三板做市" before any mode press still shows the trend chart, exactly as now.

Edge cases are minor. Pressing the already-checked mode button lets the toggle button flip itself off. The handler then calls show_chart, which sets it back on, the same correction the index handler already relies on. Setting a security on the collapsed chart means both charts may load data for each click. That is the price of keeping them in step, and it is limited to this one cell. The button labels are fixed Chinese text, matching how the cell's news title "股转资讯" is written elsewhere in this file.

Several comments turn false and need updating: the method summary, the note that the candle chart stays hidden until a non-"三板做市" click, and the comment above the index handler describing the name rule.

A test should pin down four things. On construction the trend chart is visible and "分时" is checked. After any index click both charts hold that index's security. With no mode chosen, "三板做市" gives the trend view and other names give the candle view. After a mode press, later index clicks keep that mode, and each mode button's checked state always matches the visible chart.

@@ -474,19 +474,29 @@
         #region 走势相关
         /// <summary>
         /// Builds the index chart cell: a row of toggle buttons above a grid in which a trend chart
-        /// and a candle chart overlap, with only one of them visible at a time. The trend chart
-        /// starts on USTI 899002 and the candle chart starts collapsed. Each button is built from a
-        /// stock-link entry and, when clicked, shows one chart for its security and retargets
-        /// navi_cz to that entry's block.
+        /// and a candle chart overlap, with only one of them visible at a time. Both charts start
+        /// on USTI 899002 and the candle chart starts collapsed. Two mode buttons on the right of
+        /// the toolbar switch between the trend and candle views. Each index button is built from a
+        /// stock-link entry and, when clicked, gives its security to both charts and retargets
+        /// navi_cz to that entry's block; the shown view follows the chosen mode, or the block name
+        /// while no mode has been chosen.
         /// </summary>
         private void AddTrendtoGrid(Grid grid, int row, int col, Thickness thiness)
         {
             DockPanel dock_layout = new DockPanel();
             grid.Children.Add(dock_layout);
+            // The toolbar holds the index buttons on the left and the chart mode buttons on the
+            // right; it is docked to the top so the chart grid takes the remaining height.
+            DockPanel tool_bar = new DockPanel { LastChildFill = true };
+            dock_layout.Children.Add(tool_bar);
+            DockPanel.SetDock(tool_bar, Dock.Top);
+            StackPanel mode_panel = new StackPanel();
+            mode_panel.Orientation = Orientation.Horizontal;
+            tool_bar.Children.Add(mode_panel);
+            DockPanel.SetDock(mode_panel, Dock.Right);
             StackPanel StackPanel = new StackPanel();
             StackPanel.Orientation = Orientation.Horizontal;
-            dock_layout.Children.Add(StackPanel);
-            DockPanel.SetDock(StackPanel, Dock.Top);
+            tool_bar.Children.Add(StackPanel);
             Grid grid_trend_candle_chart = new Grid();
             dock_layout.Children.Add(grid_trend_candle_chart);
 
@@ -521,11 +531,44 @@
             (candle_chart as IChartGroupConfigurable).is_show_deputy_bar = false;
             (candle_chart as IChartGroupConfigurable).IsEnableDoubleClick = true;
             candle_chart.CastGroup = WidgetGroups.Number01;
-            // Hidden until a button whose block name is not "三板做市" is clicked.
+            // Hidden at first; it is shown by the K-line mode button, or by an index button whose
+            // block name is not "三板做市" while no mode has been chosen.
             candle_chart.Visibility = System.Windows.Visibility.Collapsed;
             grid_trend_candle_chart.Children.Add(candle_chart);
             DockPanel.SetDock(candle_chart, Dock.Bottom);
-
+            // Starts on the same index as the trend chart, so switching modes before any index
+            // click still shows data.
+            (candle_chart as ISecuritySettable).security = new Security("USTI", "899002");
+
+            #endregion
+
+            #region 分时/K线切换
+            // null until the user presses a mode button; after that the chosen view sticks across
+            // index clicks instead of following the block name.
+            bool? chosen_trend = null;
+            var trend_mode_button = new IconToggleButton { Text = "分时", IsChecked = true };
+            var candle_mode_button = new IconToggleButton { Text = "K线" };
+            mode_panel.Children.Add(trend_mode_button);
+            mode_panel.Children.Add(candle_mode_button);
+            // Shows exactly one of the two charts and keeps the mode buttons in step with it. The
+            // mode buttons are not in list_toggle_button, so index clicks never clear them.
+            Action<bool> show_chart = delegate(bool show_trend)
+            {
+                security_trend_chart.Visibility = show_trend ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                candle_chart.Visibility = show_trend ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                trend_mode_button.IsChecked = show_trend;
+                candle_mode_button.IsChecked = !show_trend;
+            };
+            trend_mode_button.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                chosen_trend = true;
+                show_chart(true);
+            };
+            candle_mode_button.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                chosen_trend = false;
+                show_chart(false);
+            };
             #endregion
 
 
@@ -573,24 +616,18 @@
                             list_toggle_button.Add(toggle_button);
                             StackPanel.Children.Add(toggle_button);
                             // sec, int_block and chn_name are declared inside the loop, so each
-                            // handler captures its own entry's values. The block named "三板做市"
-                            // shows the trend chart and every other name shows the candle chart.
+                            // handler captures its own entry's values. Until a mode button has been
+                            // pressed, the block named "三板做市" shows the trend chart and every
+                            // other name shows the candle chart; afterwards the chosen mode is kept.
                             // Each click also replaces navi_cz's block with the clicked entry's
                             // block.
                             toggle_button.Click += delegate(object sender, RoutedEventArgs e)
                             {
-                                if (chn_name == "三板做市")
-                                {
-                                    candle_chart.Visibility = System.Windows.Visibility.Collapsed;
-                                    security_trend_chart.Visibility = System.Windows.Visibility.Visible;
-                                    (security_trend_chart as ISecuritySettable).security = sec;
-                                }
-                                else
-                                {
-                                    candle_chart.Visibility = System.Windows.Visibility.Visible;
-                                    security_trend_chart.Visibility = System.Windows.Visibility.Collapsed;
-                                    (candle_chart as ISecuritySettable).security = sec;
-                                }
+                                // Both charts follow the clicked index, so switching the mode later
+                                // shows the same security without another click.
+                                (security_trend_chart as ISecuritySettable).security = sec;
+                                (candle_chart as ISecuritySettable).security = sec;
+                                show_chart(chosen_trend ?? (chn_name == "三板做市"));
                                 (navi_cz as IBlockSettable).block = new Block(int_block, chn_name);
 
                                 // Enforces single selection by hand: the clicked button is checked
